When a data file is rejected, the error message does not help the user find the bad cell. A value such as "abc" only produces "There was an error parsing a line.", with no column and no offending text. A repeated respondent number is reported at the row where reading stopped, not where the repeat begins, and line numbers ignore a header row. Errors should give the line of the row at fault, the column and its label where a single cell is to blame, the text that was refused, and where a repeated respondent first appeared. Valid files must load as before.

I start with what a user sees when a file is refused. Each row goes through MBCDataFileLine.Create, which converts every cell after the first inside one try block. The bare catch replaces whatever went wrong with "There was an error parsing a line.", so by the time the message leaves that method nobody knows which cell failed or what it held. On a file with dozens of variables, that leaves the user scanning an entire row by eye.

The line number is the second problem. Both catch blocks in ReadNextRespondent compute it as filCSV.CurrentRecordIndex + 1, which is the row the reader happens to stand on. That suits a parse failure, because the failing row is the one just read. It does not suit a duplicate, because the duplicate check runs only after the loop has collected the whole block, and normally after it has read the first row of the next respondent too.

The third problem is the header. CurrentRecordIndex is a zero-based index of data records, and a header row is consumed before the first of them. With a header, the first data row is therefore reported as line 1 although it is line 2 in an editor or a spreadsheet. I am relying on the CSV reader not counting the header in that index, which is how I understand it to behave, and a test should fix that assumption.

Take a file with the header ID,Price,Size, then 1,3,2, then 1,abc,4. Today the third line gives "on line 2" followed by the generic parsing text. With the new code it gives "on line 3, column 2 (Price)" followed by "The value 'abc' could not be read as a number." The user can go straight to the cell.

Now take a file without a header whose rows begin with the IDs 7, 8, 7, 7 and 9. The repeated block starts on line 3, but the look-ahead row for 9 has already been read, so today the message says line 5. The new message says line 3 and adds that respondent 7 already appears starting on line 1. With a header and a repeated block of one row that is followed by another respondent, the two present errors cancel and the number comes out right by luck, so a test that uses only that shape would prove nothing.

The root cause is the same in all these cases: the location is reconstructed at the point where the exception is caught, from a reader that may have moved on. So I want the location recorded when the row is parsed. Each MBCDataFileLine gets a LineNumber, and DataFileException carries a line and optionally a column in place of the flag that only said whether to print a line at all.

I considered patching the duplicate case by subtracting the block length from the reader's index. That needs a different correction at the end of the file, where there is no look-ahead row, and it would still know nothing about columns. Storing the number with the row needs no such arithmetic and serves the unequal-variable-count error in ConvertToTaskList as well, which today is thrown with no line at all.

The carried-over row needs a little care. astrLastLine is parsed a second time at the start of the next call, and I have to give it the right number. Nothing reads from the CSV between the break in the loop and that point, so the reader still stands on that row and the current line number is the correct one. I therefore leave the look-ahead as raw tokens and add no second field that could drift out of step with it. Leaving it alone also keeps what happens if someone calls again after a failed row: the same tokens are parsed again and fail again.

For the conversion I replace the try block with double.TryParse. Convert.ToDouble on a string uses the Float and AllowThousands styles, so I pass those explicitly along with the same locale, and the accepted numbers should stay the same. A blank cell skips the parse and leaves the value at zero, and zero is stored as MissingValue, so blanks and zeros come out exactly as they do now. The old check that the token index ends at the array length can never fail, because the loop advances once per variable, and it disappears with the index.

Column labels come from the CSV reader, and I ask for them only when an error is being formatted. Fetching them on opening would make every load pay for something only a failure needs, and could move a bad-header failure to a different place. The label is left out when there is no header or when it is blank, so the message then simply says "column 2". Columns are counted from one with the respondent ID as column 1, matching what a spreadsheet shows.

The duplicate check needs to know where an ID was first seen, so the list of IDs becomes a dictionary from ID to starting line. String equality in the dictionary is the same ordinal comparison the list uses, so the same files are rejected. Lookups also stop scanning the whole list for each respondent, which is a welcome side effect and not the reason. The message also says that the rows of one respondent must be next to each other, since a file sorted by task instead of respondent is probably the most common way to hit this check.

All formatting goes through one method that both catch blocks call, so the wording "Error in ... on line ..." stays recognisable and the exception type stays plain Exception. Errors with no location of their own, such as one from the CSV reader or the too-few-tokens check, still use the reader's current position, now corrected for the header. One limit remains: the number counts records, so blank lines that the reader skips, or a line break inside a quoted cell, can still make it differ from the line in an editor. I say so in the comment and do not pretend otherwise.

Callers should not need changes. MBCData opens readers through OpenFile and asks for the summary and task list, and VariableTable calls BuildVariableTable; none of those signatures move. What they will notice is different message text and, for files with a header, line numbers one higher on parse errors. I should still check that nothing elsewhere matches on the old wording, though that is unlikely for text meant for people.

Tests should pin a bad cell with and without a header, including the column label and the quoted text, and a bad cell on the first row of a later respondent, since that row is met as look-ahead. They should cover a multi-row duplicate block both followed by another respondent and at the end of the file, checking both line numbers in the message. Finally, one valid file with blanks, zeros, a negative number and an exponent should give the same variables as today, under a comma-decimal locale as well as the invariant one.

@@ -42,8 +42,9 @@
         /// <summary>
         /// IDs are recorded only after a respondent's contiguous block is complete, so an ID that
         /// appears again later in the file, after another respondent, is reported as a duplicate.
-        /// </summary>
-        List<string> lstRespIDs = new List<string>();       // List of respondent ID's, used to check for duplicate respondent ID's
+        /// The value is the line on which the respondent's block starts.
+        /// </summary>
+        Dictionary<string, long> dicRespIDs = new Dictionary<string, long>();       // Respondent ID's, used to check for duplicate respondent ID's
 
         // Used for reading
 
@@ -63,15 +64,23 @@
         protected DataFile() { }
 
         /// <summary>
-        /// Marks errors in the file's content. ShowLineNumber tells ReadNextRespondent whether to
-        /// put the current CSV record number in the rewrapped message.
+        /// Marks errors in the file's content. LineNumber is the line of the row at fault, which
+        /// need not be the row the reader stands on. Column is the zero-based index of the
+        /// offending cell, or -1 when no single cell is to blame.
         /// </summary>
         private class DataFileException : Exception
         {
-            public bool ShowLineNumber
+            public long LineNumber
             { get; private set; }
 
-            public DataFileException(string strError, bool bShowLineNumber) : base(strError) { ShowLineNumber = bShowLineNumber; }
+            public int Column
+            { get; private set; }
+
+            public DataFileException(string strError, long lLineNumber, int iColumn = -1) : base(strError)
+            {
+                LineNumber = lLineNumber;
+                Column = iColumn;
+            }
         }
 
         /// <summary>
@@ -81,15 +90,15 @@
         private class MBCDataFileLine
         {
             public string Respondent { get; private set; }
+            public long LineNumber { get; private set; }
             public double[] Variables;
             /// <summary>
             /// Returns null for a null token array and needs at least an ID and one variable.
             /// Example with the invariant culture: tokens "7","2","","0","1.5" give Respondent "7"
-            /// and Variables [2, MissingValue, MissingValue, 1.5]. A conversion failure inside the
-            /// try, such as "abc", is replaced by a generic parsing message, so the original text
-            /// is lost; the token-count check runs outside the try and keeps its own message.
+            /// and Variables [2, MissingValue, MissingValue, 1.5]. A cell that is not a number,
+            /// such as "abc", throws a DataFileException with the cell's text, line and column.
             /// </summary>
-            public static MBCDataFileLine Create(string[] astrTokens, CultureInfo locale)
+            public static MBCDataFileLine Create(string[] astrTokens, CultureInfo locale, long lLineNumber)
             {
                 if (astrTokens == null)
                 {
@@ -100,35 +109,25 @@
                     throw new Exception("There are not enough tokens to create a task.");
 
                 MBCDataFileLine dl = new MBCDataFileLine();
-                try
-                {
-                    int iTokenIndex = 0;
-
-                    dl.Respondent = astrTokens[iTokenIndex++];
-
-                    // There is one slot for each token after the ID, so the number of variables
-                    // follows the row's column count.
-                    dl.Variables = new double[astrTokens.Length - 1];
-                    for (int iVar = 0; iVar < astrTokens.Length - 1; iVar++)
-                    {
-                        if (!String.IsNullOrWhiteSpace(astrTokens[iTokenIndex]))
-                        {
-                            dl.Variables[iVar] = Convert.ToDouble(astrTokens[iTokenIndex], locale);
-                            if (dl.Variables[iVar] == 0)
-                                dl.Variables[iVar] = MissingValue;
-                        }
-                        else
-                        {
-                            dl.Variables[iVar] = MissingValue;
-                        }
-                        iTokenIndex++;
+                dl.Respondent = astrTokens[0];
+                dl.LineNumber = lLineNumber;
+
+                // There is one slot for each token after the ID, so the number of variables
+                // follows the row's column count.
+                dl.Variables = new double[astrTokens.Length - 1];
+                for (int iVar = 0; iVar < dl.Variables.Length; iVar++)
+                {
+                    int iColumn = iVar + 1;     // Column 0 is the respondent ID
+                    string strToken = astrTokens[iColumn];
+                    double dValue = 0;          // Stays zero for a blank cell
+
+                    if (!String.IsNullOrWhiteSpace(strToken)
+                        && !double.TryParse(strToken, NumberStyles.Float | NumberStyles.AllowThousands, locale, out dValue))
+                    {
+                        throw new DataFileException(string.Format("The value '{0}' could not be read as a number.", strToken), lLineNumber, iColumn);
                     }
-                    if (iTokenIndex != astrTokens.Length)
-                        throw new Exception();
-                }
-                catch
-                {
-                    throw new Exception("There was an error parsing a line.");
+
+                    dl.Variables[iVar] = (dValue == 0) ? MissingValue : dValue;
                 }
 
                 return dl;
@@ -194,7 +193,8 @@
 
                 if (astrLastLine != null && astrLastLine.Length > 0)
                 {
-                    lstDesign.Add(MBCDataFileLine.Create(astrLastLine, locale));
+                    // Nothing was read since the previous call, so the reader is still on this row.
+                    lstDesign.Add(MBCDataFileLine.Create(astrLastLine, locale, GetCurrentLineNumber()));
                 }
 
                 // Reads until the end of the file, an empty record, or the first row whose ID
@@ -204,7 +204,7 @@
                 // third call finds astrLastLine null and returns false.
                 while (((astrLastLine = ReadNextLine()) != null) && (astrLastLine.Length > 0))
                 {
-                    MBCDataFileLine ll = MBCDataFileLine.Create(astrLastLine, locale);
+                    MBCDataFileLine ll = MBCDataFileLine.Create(astrLastLine, locale, GetCurrentLineNumber());
 
                     if (lstDesign.Count >= 1)
                     {
@@ -224,36 +224,66 @@
 
                     // Rows are grouped only when they are adjacent, so an ID that appears again
                     // after another respondent is caught here as a duplicate.
-                    if (lstRespIDs.Contains(resp.RespondentID))
-                        throw new DataFileException("There is a duplicate respondent number in the data file.  Respondent numbers should be unique.", true);
-
-                    lstRespIDs.Add(resp.RespondentID);
+                    long lFirstLine;
+                    if (dicRespIDs.TryGetValue(resp.RespondentID, out lFirstLine))
+                        throw new DataFileException(string.Format("Respondent {0} already appears starting on line {1}.  Respondent numbers should be unique, and all rows of one respondent must be next to each other.", resp.RespondentID, lFirstLine), lstDesign[0].LineNumber);
+
+                    dicRespIDs.Add(resp.RespondentID, lstDesign[0].LineNumber);
                 }
             }
             catch (DataFileException e)
             {
-                // Distinguish this type of exception from a generic exception as this is a user error
-
-                if (e.ShowLineNumber)
-                    throw new Exception(String.Format("Error in '{0}' on line {1}:\n{2}", strFileName, filCSV.CurrentRecordIndex + 1, e.Message));
-                else
-                    throw new Exception(String.Format("Error in '{0}':\n{1}", strFileName, e.Message));
+                // Distinguish this type of exception from a generic exception as this is a user
+                // error that knows which row, and possibly which cell, is at fault
+                throw new Exception(FormatError(e.Message, e.LineNumber, e.Column));
             }
             catch (Exception e)
             {
-                // Any other failure, including CsvReader and row-parsing errors, is rewrapped with
-                // the file name and record number; the + 1 turns the reader's zero-based record
-                // index into a one-based number.
-                throw new Exception(String.Format("Error in '{0}' on line {1}:\n{2}", strFileName, filCSV.CurrentRecordIndex + 1, e.Message));
+                // Any other failure, including CsvReader errors, is reported at the row the reader
+                // stands on.
+                throw new Exception(FormatError(e.Message, GetCurrentLineNumber(), -1));
             }
 
             return (resp != null);
         }
 
         /// <summary>
+        /// One-based line of the record the reader stands on, counting the header row if there is
+        /// one. It counts records, so skipped blank lines and line breaks inside quoted cells can
+        /// make it differ from the line shown by a text editor.
+        /// </summary>
+        private long GetCurrentLineNumber()
+        {
+            return filCSV.CurrentRecordIndex + (bHasHeader ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Puts the file name and location in front of an error. iColumn is zero-based, or -1 when
+        /// no single cell is at fault; the column's label is added if the file has one.
+        /// </summary>
+        private string FormatError(string strError, long lLineNumber, int iColumn)
+        {
+            string strLocation = string.Format("'{0}' on line {1}", strFileName, lLineNumber);
+
+            if (iColumn >= 0)
+            {
+                strLocation += string.Format(", column {0}", iColumn + 1);
+
+                if (bHasHeader)
+                {
+                    string[] astrHeaders = filCSV.GetFieldHeaders();
+                    if (iColumn < astrHeaders.Length && !String.IsNullOrWhiteSpace(astrHeaders[iColumn]))
+                        strLocation += string.Format(" ({0})", astrHeaders[iColumn]);
+                }
+            }
+
+            return string.Format("Error in {0}:\n{1}", strLocation, strError);
+        }
+
+        /// <summary>
         /// Turns each collected row into one Task in row order. Every row must have as many
-        /// variables as the first row, otherwise a DataFileException is thrown without a line
-        /// number.
+        /// variables as the first row, otherwise a DataFileException is thrown with the line of
+        /// the first row that differs.
         /// </summary>
         private List<Respondent.Task> ConvertToTaskList(List<MBCDataFileLine> lstDesign)
         {
@@ -264,7 +294,7 @@
             {
                 if (lstDesign[iTask].Variables.Length != iNumTasks)
                 {
-                    throw new DataFileException(string.Format("The number of variables for each task of respondent {0} is not equal.", lstDesign[0].Respondent), false);
+                    throw new DataFileException(string.Format("The number of variables for each task of respondent {0} is not equal.", lstDesign[0].Respondent), lstDesign[iTask].LineNumber);
                 }
 
                 tasks.Add(Respondent.Task.Create(lstDesign[iTask].Variables));
